SocketPropertyWrapper lets WrappedObject be reassigned, but SupportedProperties stays fixed to the address family of the socket passed to the constructor. A wrapper created for an Ip4 socket and then given an Ip6 socket still offers the network mask and never the IP address prefix length, so the offered properties do not match the object. After a socket is assigned, SupportedProperties should fit that socket's address family, with the same order as for a newly created wrapper. Construction, assignments within the same family and assignments of objects that are not sockets should keep giving the list they give today.

SocketPropertyWrapper chooses its properties in the constructor. It switches on socket.SocketSettings.AddressFamily, adds the network mask for Ip4 or the IP address prefix length for Ip6, and the default gateway comes last. SupportedProperties simply returns that list. WrappedObject, however, is an auto-property with a public setter, so the object can change while the list that describes it cannot.

Take a wrapper built for an Ip4 socket and then assigned an Ip6 socket. Under the present lines SupportedProperties still has ten entries, with the network mask in ninth place and the default gateway in tenth. The wrapped object is now an Ip6 socket, for which the prefix length belongs in ninth place. With the new setter, the same assignment sees that Ip6 differs from the remembered Ip4 and gives ten entries with the prefix length ninth and the default gateway tenth. That is exactly what a wrapper constructed for the Ip6 socket offers.

The setter is the right place for this, because it is the moment at which the list can become wrong. I could instead compute the whole list on every read of SupportedProperties, but then each read would create new property infos, whereas today repeated reads return the same list. I would rather keep that stable and do work only when the address family really differs. For that I remember the family the list was last built for in addressFamily and compare the new socket against it.

The entries before the switch do not depend on the family, so there is no reason to create them again. The constructor records how many there are in sharedPropertyCount, and ApplyAddressFamily takes that many from the front of the list before it runs the switch. Counting them at run time is safer than writing 8 as a constant, because a shared property added to the constructor later is included automatically. The default gateway comes after the family entry, so it is created again through the factory on a family change. That is why the factory now has to be kept in a field.

I use GetRange rather than removing entries from the existing list. SupportedProperties hands out the list itself, so a caller may be enumerating it when WrappedObject is assigned, and modifying a List during a foreach makes the enumeration throw InvalidOperationException. GetRange returns a new list, so a list obtained earlier keeps its contents, and the next read of SupportedProperties gets the new one. This means supportedProperties can no longer be readonly, and its comment, which says the list is built once, has to change along with the header comment.

The constructor has to store the socket in the backing field directly instead of going through WrappedObject. At that point the shared entries have not been added and the factory field is not set, so the new setter logic would run too early. The null check on socket stays in the same expression. The factory class that creates this wrapper passes a socket and the property info factory, and that call compiles and behaves as before because the constructor signature is unchanged.

WrappedObject is typed as IBnNamedObject, so the setter can also receive null or an object that is not a socket. Neither has an address family to switch on, so the list stays as it is, which matches today's result. A socket whose family is neither Ip4 nor Ip6 gets neither family entry, as the switch already does in the constructor, and ends up with nine properties. One difference is that the setter now reads SocketSettings, so a socket without settings would fail on assignment just as it already does in the constructor.

There is a limit I accept. If the address family of the wrapped socket is changed in place, nothing assigns WrappedObject, so the list is not refreshed at that moment. Assigning the same socket again does refresh it, because the comparison is against the remembered family and not against the previous object. Whether the family can be edited while a wrapper is displayed still has to be checked, and reacting to that would probably need a change notification from the model.

A test should build a wrapper for an Ip4 socket, assign an Ip6 socket and check that the prefix length is ninth, the default gateway is last and the network mask is gone, then do the same in the other direction. It should also check that assigning a second Ip4 socket to an Ip4 wrapper returns the same list instance, and that null leaves the list alone. A last case should assign a socket of the other family inside a foreach over SupportedProperties and expect the loop to finish over the old entries.

@@ -3,7 +3,8 @@
  * source, socket type, transport protocol type, addressing type, IP address and port number. It
  * then adds one entry that depends on the address family, network mask for Ip4 or IP address
  * prefix length for Ip6, and finally the default gateway. The resulting list is read through
- * SupportedProperties, and WrappedObject starts as the given socket.
+ * SupportedProperties. WrappedObject starts as the given socket, and assigning a socket of another
+ * address family rebuilds the family-dependent end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
     internal class SocketPropertyWrapper : IPropertyWrapper<IBnNamedObject>
     {
         /// <summary>
-        /// The constructor builds this list once, and SupportedProperties returns this same list.
+        /// SupportedProperties returns this list. It is replaced by a new list when a socket of
+        /// another address family is assigned to WrappedObject.
         /// </summary>
-        private readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+        private List<IPropertyInfo<IBnNamedObject>> supportedProperties = new List<IPropertyInfo<IBnNamedObject>>();
+
+        /// <summary>
+        /// The number of leading entries that do not depend on the address family.
+        /// </summary>
+        private readonly int sharedPropertyCount;
+
+        private readonly IBusPropertyInfoFactory busPropertyInfoFactory;
+
+        /// <summary>
+        /// The address family for which supportedProperties was last built.
+        /// </summary>
+        private AddressFamily addressFamily;
+
+        private IBnNamedObject wrappedObject;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SocketPropertyWrapper"/> class.
@@ -35,7 +51,7 @@
         public SocketPropertyWrapper(ISocket socket, IBusPropertyInfoFactory busPropertyInfoFactory)
         {
             // Null arguments throw ArgumentNullException before the list is touched.
-            WrappedObject = socket ?? throw new ArgumentNullException(nameof(socket));
+            wrappedObject = socket ?? throw new ArgumentNullException(nameof(socket));
 
             if (busPropertyInfoFactory == null)
             {
@@ -51,10 +67,26 @@
             supportedProperties.Add(busPropertyInfoFactory.CreateIpAddressPropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreatePortNumberPropertyInfo());
 
+            this.busPropertyInfoFactory = busPropertyInfoFactory;
+            sharedPropertyCount = supportedProperties.Count;
+            ApplyAddressFamily(socket.SocketSettings.AddressFamily);
+        }
+
+        /// <summary>
+        /// Builds the list for an address family, reusing the entries that all families share.
+        /// </summary>
+        /// <param name="newAddressFamily">The address family of the wrapped socket.</param>
+        private void ApplyAddressFamily(AddressFamily newAddressFamily)
+        {
+            // GetRange returns a new list, so a list that a caller is still enumerating is not
+            // modified.
+            supportedProperties = supportedProperties.GetRange(0, sharedPropertyCount);
+            addressFamily = newAddressFamily;
+
             // The branch depends on SocketSettings.AddressFamily. With no default branch, any
             // value other than Ip4 or Ip6 adds neither entry, leaving nine properties instead of
             // ten.
-            switch (socket.SocketSettings.AddressFamily)
+            switch (newAddressFamily)
             {
                 case AddressFamily.Ip4:
                     supportedProperties.Add(busPropertyInfoFactory.CreateNetworkMaskPropertyInfo());
@@ -73,6 +105,19 @@
         public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
 
         /// <inheritdoc/>
-        public IBnNamedObject WrappedObject { get; set; }
+        public IBnNamedObject WrappedObject
+        {
+            get => wrappedObject;
+            set
+            {
+                wrappedObject = value;
+
+                // Only a socket has an address family. For any other value the list stays as it is.
+                if (value is ISocket socket && socket.SocketSettings.AddressFamily != addressFamily)
+                {
+                    ApplyAddressFamily(socket.SocketSettings.AddressFamily);
+                }
+            }
+        }
     }
 }
